The element temperature component can put a temperature change on only one element per instance. To heat a whole roof or a run of ribs, users must copy the component once per element or use a loop, although the change and load case are the same for all of them. The component should accept any number of elements and create one constant temperature load for each valid element, all in the same load case and with the same description. It should return every load created, and a bad entry in the list should not stop the valid elements from getting their loads.

Today the Element input is registered with GH_ParamAccess.item. SolveInstance fetches one GH_StructElement and reads its Value before checking validity. If gGoo.IsValid holds, it builds a single StructLoadBeamTemp with TYPE.CONS and the raw temperature, takes an id from LoadTotal.nextIndex(1), adds the load to the model, sets the description if one was supplied, records the id in mExistData and outputs one GH_StructLoad. Otherwise it raises "Unable to convert input to Beam". So one component instance gives exactly one load. A thermal case usually covers a group of members, and with item access Grasshopper would loop the component over a list of elements only through its own data matching, which users cannot rely on once the load case and temperature are single items in a tree.

The fix is to switch the Element input to list access and build one load per element within a single solution. The Load output becomes a list as well, so all the loads leave the component together. The other approach the code suggests is to keep item access and let Grasshopper iterate. That already half-works, but each iteration calls SolveInstance again, and the intent stays unclear to anyone reading the parameter description. Explicit list handling also lets one invalid element be skipped while the rest still get their loads.

To keep SolveInstance readable, I move the creation and registration of one load into a small private helper. It builds the StructLoadBeamTemp with TYPE.CONS and the unconverted temperature, assigns the next LoadTotal id, adds the load to the database and records the id in mExistData. The helper then returns the load so the caller can set the description and wrap it. The comments that sat on those lines, about no unit conversion and about ClearData relying on the tracked ids, move with them, so they stay true. ClearData itself does not change. It already clears every id in mExistData, and that now simply holds one id per load created in the solution.

The description is read once before the loop, and a boolean remembers whether it was supplied. Each load then gets the same description only when the optional input has a value. That matches today, where the description is applied only if DA.GetData returns true. The load case and temperature are still single items, so every element shares them.

Validity is now checked per entry. With a list, Grasshopper can hand over null entries, so the check becomes gGoo == null || !gGoo.IsValid. Reading gGoo.Value before the check, as today, would throw on a null entry. For an invalid entry the same error text, "Unable to convert input to Beam", is raised, and the loop continues with the next element. I keep the message level and wording so a single bad input looks the same to users as it does now.

Edge cases. With one valid element the component creates exactly one load, with the same load case, type, temperature, description and id source as before. The only difference is that the output is a one-item list instead of an item. A single invalid element still produces the error and no load, but the output now holds an empty list rather than being left unset. That is harmless downstream and arguably clearer. Duplicate elements in the list each get their own load, which is consistent with placing two copies of the old component. An empty element list makes GetDataList return false, and the component returns early just as a missing item did before.

For a worked example, take two valid beams, a temperature of 30 and the description "sun". Today only the first one can be wired in. It gets one StructLoadBeamTemp with value 30 and the id returned by nextIndex(1), and the output is one load. After the change both beams are wired in, and each gets its own StructLoadBeamTemp with value 30, description "sun" and an id from nextIndex(1) at the time it is added, probably consecutive. Both ids go into mExistData, and the output list holds two loads. If the second entry were invalid, the first beam would still get its load, and the error would flag the second.

Existing usage passes a single GH_StructElement, a number and a string, and takes the single GH_StructLoad from the output before casting its Value to StructLoadBeamTemp. That still gives one StructLoadBeamTemp with temperature 30 and description "sun". The only new dependency is List, which needs System.Collections.Generic. The file header comment describes the component as acting on one structural element and reading "element" in SolveInstance, so it has to be reworded for one or more elements.

A test should pin down a few things. Two elements give two loads, each with the right element id, the shared load case, type CONS, the temperature value and the description. A list mixing a valid and an invalid element gives one load plus the error message. After ClearData, the model's LoadTotal no longer contains either load created in the two-element case.

@@ -1,10 +1,12 @@
 /*
- * Grasshopper component that applies a constant temperature change to one structural element and
- * registers it as a load in the shared model. SolveInstance reads the load case, element and
- * temperature, builds a StructLoadBeamTemp of type CONS, assigns the next LoadTotal id, adds the
- * load, and tracks its id in mExistData. ClearData removes those loads before the next solution.
+ * Grasshopper component that applies a constant temperature change to one or more structural
+ * elements and registers them as loads in the shared model. SolveInstance reads the load case,
+ * the element list and the temperature, and for each valid element builds a StructLoadBeamTemp of
+ * type CONS, assigns the next LoadTotal id, adds the load, and tracks its id in mExistData.
+ * ClearData removes those loads before the next solution.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -24,47 +26,46 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Load Case", "LC", "GG Structural.Load case(s)", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Element", "E", "Structural Element; Beam/Ribs/Panel/Brace etc.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Element", "E", "Structural Element(s); Beam/Ribs/Panel/Brace etc. One load is created per element.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Temp", "T", "Temperature change effecting beam (+ive value: +ve thermal expansion stresses)", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Desc", "Structural Load Description", GH_ParamAccess.item);
             pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Load", "L", "The Structural Load", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Load", "L", "The Structural Load(s), one per valid element", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_LoadCase lc = null;
             if (!DA.GetData<GH_LoadCase>(0, ref lc))
                 return;
-            GH_StructElement gGoo = null;
-            if (!DA.GetData<GH_StructElement>(1, ref gGoo))
+            List<GH_StructElement> gGoos = new List<GH_StructElement>();
+            if (!DA.GetDataList<GH_StructElement>(1, gGoos))
                 return;
-            // The element value is taken before the validity check, and it is used only if
-            // gGoo.IsValid is true.
-            StructElem se = gGoo.Value;
             double force = 0;
             if (!DA.GetData<double>(2, ref force))
                 return;
-            // The description input is optional, so it is read only after the load exists and
-            // applied only when a value was supplied.
+            // The description input is optional; when a value was supplied it is applied to
+            // every load created in this solution.
             string desc = "";
-            if (gGoo.IsValid)
+            bool hasDesc = DA.GetData<string>(3, ref desc);
+            List<GH_StructLoad> loads = new List<GH_StructLoad>();
+            foreach (GH_StructElement gGoo in gGoos)
             {
-                // The temperature value goes in unchanged with type CONS. No unit conversion is
-                // applied, unlike the force components.
-                StructLoad slc = new StructLoadBeamTemp(se.ID, lc.Value.ID, StructLoadBeamTemp.TYPE.CONS, force);
-                slc.ID = ggGHUtil.mModel.Database.LoadTotal.nextIndex(1);
-                ggGHUtil.mModel.Database.LoadTotal.Add(slc);
-                if (DA.GetData<string>(3, ref desc))
+                // Each element is used only if it is valid; invalid entries are reported and
+                // skipped so the remaining elements still receive their loads.
+                if (gGoo == null || !gGoo.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to convert input to Beam");
+                    continue;
+                }
+                StructLoad slc = addTempLoad(gGoo.Value, lc, force);
+                if (hasDesc)
                     slc.Description = desc;
-                // Tracking the id lets ClearData remove this load on the next recompute.
-                mExistData.Add(slc.ID);
-                DA.SetData(0, new GH_StructLoad(slc));
+                loads.Add(new GH_StructLoad(slc));
             }
-            else
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to convert input to Beam");
+            DA.SetDataList(0, loads);
         }
         public override void ClearData()
         {
@@ -73,6 +74,18 @@
             mExistData.Clear();
             base.ClearData();
         }
+        // Builds one constant temperature load on an element and registers it in the model.
+        // The temperature value goes in unchanged with type CONS. No unit conversion is
+        // applied, unlike the force components. Tracking the id lets ClearData remove this
+        // load on the next recompute.
+        private StructLoad addTempLoad(StructElem se, GH_LoadCase lc, double temp)
+        {
+            StructLoad slc = new StructLoadBeamTemp(se.ID, lc.Value.ID, StructLoadBeamTemp.TYPE.CONS, temp);
+            slc.ID = ggGHUtil.mModel.Database.LoadTotal.nextIndex(1);
+            ggGHUtil.mModel.Database.LoadTotal.Add(slc);
+            mExistData.Add(slc.ID);
+            return slc;
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("73395b97-3361-4f62-b0b1-a813cae1e6ba"); }
